After a player confirms their name in the new record dialog, the score tables refresh, but nothing shows which row is theirs. All rows look alike, so the player has to search the tables for the name they just typed, which is harder still if the same name is already there from earlier games. Make the freshly submitted record stand out in its level's table. The emphasis colour should be adjustable in the inspector. Only the latest submission should be marked, and the next refresh without a new submission should show every row in its normal colour again.

When the player confirms the dialog, the handler saves the data, calls UpdateRecordTable and hides the dialog. UpdateRecordTable takes no arguments, so it has no way of knowing that one of the records is new. It clears the tables and writes a name, a price and a time into each row, and every row gets the same treatment. The position of the new record is known for a moment in the handler and then lost.

The need is therefore to carry two facts from the handler to the table refresh: which game plan the record belongs to and which row it landed in. I give UpdateRecordTable two optional parameters for this, with null and -1 as defaults. A call without arguments still compiles and marks nothing, because no game plan in the loop is null and no row index is -1. The method is private, so nothing outside the class is affected. GameController still hands over a result through RecordNewTopScore, and that signature stays as it is.

For the row, I ask the handler's own list with records.IndexOf(newRecord) at the point where the table is reloaded. Searching by the typed name would be wrong, because the same player can hold several places, and searching by price and time could pick an older result that ties. IndexOf on the record itself avoids the name problem entirely, and as long as the record type is an ordinary class without its own equality, which it probably is, it finds exactly the submitted instance. If the record is not in the list, the result is -1 and nothing gets marked, which is the right outcome.

For the emphasis I choose the text colour. Adding a marker to the name would alter what the player typed as it appears in the table, and rich text tags would mix badly with names that contain angle brackets. The colour is a serialized field with an amber default, next to the table columns. Unity keeps the initializer for a scene saved before the field existed, so the feature works without touching the scene, and a designer can still pick a colour that suits the background.

The delicate part is undoing the emphasis. Writing a fixed normal colour back would overwrite whatever the scene uses, and the three columns may well differ. So I remember each cell's own colour in a dictionary at the moment it is marked, and ClearHighlight puts those colours back and empties the dictionary. It runs at the top of every table refresh, before any new row is marked. That order matters: if a second record lands in the same row, the cell must be back to its scene colour before it is remembered again, otherwise amber would be stored as the original.

Take level3 with two stored results priced 1000 and 3000, and a player who submits 2000 under a name that is already in the table. If the list is ordered by price, the new record sits at index 1. Today the refresh fills three rows in identical colours, and the two rows with the same name differ only by their numbers. With the change the handler passes "level3" and 1, and the name, price and time cells of the second row turn amber while the first and third keep their colours.

If the table is then refreshed without arguments, the second row returns to its own colours and its texts are written as before. A record for a game plan other than level1, level2 or level3 is never reached by the loop, so it marks nothing, just as it shows nothing now. Row 1 of the other two levels also stays plain, because the game plan is compared as well as the index.

A test should pin down that exactly the three cells of the submitted row take the highlight colour, that two submissions in a row leave only the later one marked, and that a plain refresh afterwards restores the original colours, ideally with columns that start in different colours. It is also worth covering a submission into the same row twice, since that is where a wrong order of clearing and marking would show.

@@ -53,6 +53,15 @@
         [SerializeField] private Text[] prizes3;
         [SerializeField] private Text[] times3;
 
+        // color of the row with the record that the player has just submitted
+        [SerializeField] private Color highlightColor = new Color(1f, 0.75f, 0f);
+
+        /// <summary>
+        /// Currently highlighted cells of the score tables with their original colors.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Text, Color> highlightedCells =
+            new System.Collections.Generic.Dictionary<Text, Color>();
+
         /// <summary>
         /// Current game play record for which is top scored record being processed.
         /// </summary>
@@ -125,9 +134,12 @@
         /// <summary>
         /// Reloads the score table from the data model and makes it visible on screen.
         /// </summary>
-        private void UpdateRecordTable()
-        {
-            // clear all rows
+        /// <param name="highlightedGamePlanId">Level with the record to highlight, null to highlight nothing.</param>
+        /// <param name="highlightedRow">Zero based row of the record to highlight, -1 to highlight nothing.</param>
+        private void UpdateRecordTable(string highlightedGamePlanId = null, int highlightedRow = -1)
+        {
+            // clear all rows and the previous highlight
+            ClearHighlight();
             ResetRecordTable();
 
             var gamePlans = new string[] { "level1", "level2", "level3" };
@@ -148,8 +160,39 @@
                     levels[gamePlanId][0][i].text = score.Name;
                     levels[gamePlanId][1][i].text = score.ScorePrize.ToString("#,##0", new CultureInfo("cs-CZ"));
                     levels[gamePlanId][2][i].text = string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+
+                    if (gamePlanId == highlightedGamePlanId && i == highlightedRow)
+                    {
+                        HighlightRow(levels[gamePlanId], i);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights one row of a score table and remembers the original colors of its cells.
+        /// </summary>
+        /// <param name="columns">Columns of the score table.</param>
+        /// <param name="row">Zero based row to highlight.</param>
+        private void HighlightRow(Text[][] columns, int row)
+        {
+            foreach (var column in columns)
+            {
+                highlightedCells[column[row]] = column[row].color;
+                column[row].color = highlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlighted cells to their original colors.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            foreach (var cell in highlightedCells)
+            {
+                cell.Key.color = cell.Value;
+            }
+            highlightedCells.Clear();
         }
 
         /// <summary>
@@ -206,8 +249,9 @@
             // save the data into the persistent memory
             SaveData();
 
-            // reload the record table with new records
-            UpdateRecordTable();
+            // reload the record table with new records and highlight the one just submitted
+            // (nothing is highlighted if the record is not in the table)
+            UpdateRecordTable(gamePlanId, records.IndexOf(newRecord));
 
             newHighScoreDialog.gameObject.SetActive(false);
         }
